The rule that links the kind of provider identifier (operator code, CPF or CNPJ) to its TISS element choice is spelled out four times in the guide-cancellation conversions: twice when writing messages and twice when reading them. The copies agree today, but a change to one could easily miss another, and a request and its receipt would then describe the same provider differently. We want that rule stated once for each direction and used by all four conversions. Every message and model produced must stay exactly as it is now, including for a kind that matches none of the three.

The provider in these messages is a single Item string plus ItemElementName, which says whether the string is an operator code, a CPF or a CNPJ. The internal models carry the same information as DadosPrestador and TipoDadosPrestador. Translating between the two takes three pairs of values, and the present code writes those pairs out in four separate switch statements.

Two of the switches go from Cm.DadosExecutante to ItemChoiceType1, one for the cancellation request and one for the receipt. Each is followed by the same two assignments, which copy the identifier into Item and the name into nomeContratado. The other two go from ItemChoiceType1 back to Cm.DadosExecutante, one when a receipt is read and one when a request is read. Nothing in any of them depends on which message is involved; only the variable names and the order of the cases differ.

I compared the pairs before deciding to merge them, because a silent difference would turn this into a behaviour change. CodigoPrestador goes with codigoPrestadorNaOperadora, Cpf with cpfContratado and Cnpj with cnpjContratado in all four places. The reading switch for the request lists Cnpj first while the others start with the operator code, but the cases are distinct constants, so their order has no effect. The duplication is therefore pure, and the only cost it carries is the risk of the copies drifting apart.

For writing, I want one private method that takes the ct_contratadoDados to fill, the kind, the identifier and the name. Having it fill an object it is given, rather than create and return one, matters a little. In the receipt conversion the object is created just above the switch, and in the request conversion the code assigns straight into cancelaGuiaTiss.cancelaGuia.dadosPrestador, so that object already exists by then too. Leaving creation where it is means the moment at which a message gains its dadosPrestador does not move, and neither does what a caller finds in a message that was only partly filled when something failed.

For reading, the shared part is smaller. Both sites translate ItemElementName and then copy Item and nomeContratado into the model. The two models are different classes, CancelaGuia and ReciboCancelaGuia, so a method that also fills the model would need a common type or several out parameters, and that would be heavier than the two plain assignments it replaces. A method that only returns the Cm.DadosExecutante for a given ItemChoiceType1 removes the actual repetition and leaves those copies readable where they are.

I also considered a static dictionary used in both directions. It would state the pairs only once overall, but the reverse lookup would need either a second dictionary or a search, and an unknown key would have to be handled explicitly to avoid an exception. Two short switches facing each other are easier to check by eye and stay close to the style the class already uses.

The edge case to protect is a value that matches none of the three. Today the writing switches simply do not touch ItemElementName in that case, while Item and nomeContratado are still copied. The writing method keeps exactly that shape: no default branch, and the two assignments after the switch run regardless. I do not want to throw there, tempting as it is, because that would turn messages that convert today into failures.

On the reading side the method has to return something, so an unmatched choice yields default(Cm.DadosExecutante). The present code leaves TipoDadosPrestador as it was on the model, which the existing comment describes as its default value. The two are the same as long as neither model gives that property another starting value. That is probably so, since both models look like simple property holders, but for CancelaGuia it is worth a quick check. It would only matter for an ItemChoiceType1 value outside the three used here.

Take a request model with TipoDadosPrestador set to Cpf, DadosPrestador "12345678901" and NomeContratado "CLINICA A". Under the present lines the second case sets ItemElementName to cpfContratado, then Item becomes "12345678901" and nomeContratado becomes "CLINICA A". Under the new lines the same three values are passed to the shared method, which takes its Cpf case and makes the same three assignments. A receipt model holding those values fills gcancel.dadosPrestador identically, now through the very same code rather than a parallel copy.

In the other direction, take a received receipt whose ItemElementName is cnpjContratado and whose Item is "12345678000199". At present the third case sets TipoDadosPrestador to Cnpj, and DadosPrestador then receives the string. With the new lines the reading method returns Cnpj, the property is assigned that value, and the copy of the string below is untouched. A receipt with a null dadosPrestador still fails at the same expression, because the member is read at the call site before the method is entered.

The comments have to move with the logic. The remarks on what ItemElementName records, on the identifier being copied as-is, and on the unmatched case belong beside the shared code, since they now hold for every caller and not just the one they sat next to. The overview at the top of the file should also say where the provider mapping is handled, so the next person to touch it looks there first. Both methods are private and static: they use no instance state, and no other class needs them, so no public signature changes.

A test should pin each of the three kinds in both directions, for the request and for the receipt, checking the kind, the identifier and the name together. Writing a model and reading the message back is a compact way to do it, but it should also assert ItemElementName directly, because a round trip alone would pass if two pairs were swapped consistently in both methods. One more case with a kind outside the three, cast from an unused integer, should confirm that writing still succeeds with ItemElementName at its default and the identifier and name copied.

@@ -6,7 +6,8 @@
  * exception and a fixed message; on success it returns true with erroTiss null. The two overloads
  * that build web-service messages convert the transaction header first through ConverterCabecalho
  * and stop at once if that fails. RetornarGlosaProcessamento feeds a ready-made error receipt and
- * the inverted request header into the receipt-building overload.
+ * the inverted request header into the receipt-building overload. The provider identifier is mapped
+ * by PreencherDadosPrestador when writing messages and ObterTipoDadosPrestador when reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,8 @@
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
                 //Prestador
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    // ItemElementName records which of the three identifier kinds the single Item
-                    // string holds; a TipoDadosPrestador matching none of these cases leaves it at
-                    // its default value.
-                    case Cm.DadosExecutante.CodigoPrestador: { cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora; break; }
-                    case Cm.DadosExecutante.Cpf: { cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado; break; }
-                    case Cm.DadosExecutante.Cnpj: { cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado; break; }
-                }
-
-                // The identifier value is copied as-is whatever its kind, so it must already match
-                // the kind chosen above.
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
+                PreencherDadosPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador, cancelaGuia.TipoDadosPrestador,
+                    cancelaGuia.DadosPrestador, cancelaGuia.NomeContratado);
                 cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
 
                 //Guias a cancelar
@@ -126,14 +115,7 @@
                     cancelaGuia.RegistroANS = rgc.registroANS;
                     
                     //Prestador
-                    switch (rgc.dadosPrestador.ItemElementName)
-                    {
-                        // Reverse of the mapping used when building the request; an unmatched
-                        // ItemElementName leaves TipoDadosPrestador at its default value.
-                        case ItemChoiceType1.codigoPrestadorNaOperadora: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.CodigoPrestador; break; }
-                        case ItemChoiceType1.cpfContratado: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.Cpf; break; }
-                        case ItemChoiceType1.cnpjContratado: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.Cnpj; break; }
-                    }
+                    cancelaGuia.TipoDadosPrestador = ObterTipoDadosPrestador(rgc.dadosPrestador.ItemElementName);
 
                     cancelaGuia.DadosPrestador = rgc.dadosPrestador.Item;
                     cancelaGuia.NomeContratado = rgc.dadosPrestador.nomeContratado;
@@ -179,12 +161,7 @@
                 // back into the internal value.
                 cancelaGuia.TipoGuia = Util.ReplaceItem(cancelaGuiaTiss.cancelaGuia.tipoGuia);
                 
-                switch(cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName)
-                {
-                    case ItemChoiceType1.cnpjContratado: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.Cnpj; break; }
-                    case ItemChoiceType1.codigoPrestadorNaOperadora: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.CodigoPrestador; break; }
-                    case ItemChoiceType1.cpfContratado: { cancelaGuia.TipoDadosPrestador = Cm.DadosExecutante.Cpf; break; }
-                }
+                cancelaGuia.TipoDadosPrestador = ObterTipoDadosPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName);
 
                 // DadosPrestador receives the identifier whatever its kind; TipoDadosPrestador
                 // above tells which kind it is.
@@ -242,14 +219,8 @@
                     ct_guiaCancelamentoRecibo gcancel = new ct_guiaCancelamentoRecibo();
                     gcancel.dadosPrestador = new ct_contratadoDados();
                     gcancel.registroANS = recibo.RegistroANS;
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case Cm.DadosExecutante.CodigoPrestador: { gcancel.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora; break; }
-                        case Cm.DadosExecutante.Cpf: { gcancel.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado; break; }
-                        case Cm.DadosExecutante.Cnpj: { gcancel.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado; break; }
-                    }
-                    gcancel.dadosPrestador.Item = recibo.DadosPrestador;
-                    gcancel.dadosPrestador.nomeContratado = recibo.NomeContratado;
+                    PreencherDadosPrestador(gcancel.dadosPrestador, recibo.TipoDadosPrestador,
+                        recibo.DadosPrestador, recibo.NomeContratado);
                     gcancel.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
                     foreach (Cm.DadosGuiaCancelada dg in recibo.GuiasCanceladas)
                     {
@@ -286,6 +257,43 @@
         }
 
         /// <summary>
+        /// Writes the provider's identifier, its kind and its name into dadosPrestador; used for
+        /// both the request and the receipt.
+        /// </summary>
+        private static void PreencherDadosPrestador(ct_contratadoDados dadosPrestador, Cm.DadosExecutante tipo,
+            String identificador, String nomeContratado)
+        {
+            switch (tipo)
+            {
+                // ItemElementName records which of the three identifier kinds the single Item
+                // string holds; a tipo matching none of these cases leaves it untouched.
+                case Cm.DadosExecutante.CodigoPrestador: { dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora; break; }
+                case Cm.DadosExecutante.Cpf: { dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado; break; }
+                case Cm.DadosExecutante.Cnpj: { dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado; break; }
+            }
+
+            // The identifier value is copied as-is whatever its kind, so it must already match
+            // the kind chosen above.
+            dadosPrestador.Item = identificador;
+            dadosPrestador.nomeContratado = nomeContratado;
+        }
+
+        /// <summary>
+        /// Reverse of the kind mapping in PreencherDadosPrestador; an unmatched value gives the
+        /// default Cm.DadosExecutante.
+        /// </summary>
+        private static Cm.DadosExecutante ObterTipoDadosPrestador(ItemChoiceType1 tipo)
+        {
+            switch (tipo)
+            {
+                case ItemChoiceType1.codigoPrestadorNaOperadora: { return Cm.DadosExecutante.CodigoPrestador; }
+                case ItemChoiceType1.cpfContratado: { return Cm.DadosExecutante.Cpf; }
+                case ItemChoiceType1.cnpjContratado: { return Cm.DadosExecutante.Cnpj; }
+                default: { return default(Cm.DadosExecutante); }
+            }
+        }
+
+        /// <summary>
         /// Produces a refusal receipt without a prepared model: called with only the request
         /// header, it returns a glosa with code "3040" and the default description.
         /// </summary>
